When a title-menu test fails on a shown or hidden panel, the intro video or camera, the loading bar, or files left after deleting a save, the failure only says that a true or false was wrong. Finding the cause means rerunning the scripted commands under a debugger. These failures should say in words what was expected, and include the active scene, the language, the state of every menu panel and the latest log output. The loading bar should report both readings, and the delete test every leftover scene file. What passes or fails must stay the same.

The checks in this class lean heavily on bare booleans. A canvas is fetched, its enabled flag goes into Assert.True or Assert.False, and on failure xUnit can only report that it wanted one boolean and got the other. The stack trace gives a line number, so I can find out which canvas was meant, but nothing tells me what the menu was doing at that moment. For tests that drive a menu through a script of waits and clicks, that is the information I need.

The Back test shows the need best. It checks Opciones, Opciones Resolucion and Seleccionar partida in turn, with commands in between. Suppose Back wrongly closes both option panels at once. The check on Opciones Resolucion being hidden passes, then the next one on Opciones fails with an expected True and an actual False. From that text I cannot tell whether Opciones closed too early, whether another panel took its place, or whether the scene changed underneath.

With the new lines the same fault gives a message beginning "Se esperaba visible el lienzo 'Opciones'", followed by the active scene, the value of Datos.idioma, and one line per menu canvas. In that example both Opciones and Opciones Resolucion read oculto, which points straight at a Back action that closes two levels. Then comes the tail of the recorded log, where an exception or a warning would probably appear.

I put this in one place, Comprobar, which takes a condition and a sentence saying what went wrong. ComprobarLienzo sits on top of it for the most frequent case, a canvas that must be shown or hidden. It compares the enabled flag with the wanted value, so each former Assert.True becomes a call with true and each former Assert.False a call with false. The conditions are as strict as before; only the words on failure differ.

The obvious alternative is to pass a fixed message to each existing assertion. That would name the canvas, but the line number already does that much, and it would still say nothing about the other panels. Writing the whole state into every call would repeat the same expression a dozen times. Another option is to write the state to the test output after each command, but that makes noise on every passing run and leaves the reader to match the output to the failing line.

The description is built only when a check fails. Comprobar hands Assert.True a null message while the condition holds, and calls DescribirMenu otherwise. This matters for more than speed: looking up four canvases and joining the log on each passing check would add calls into the host that the tests do not make today, and I want a passing test to go through the same steps as before.

The description must not fail itself, since an exception there would hide the real problem. The scene without an intro video is loaded by name in one test, and I should not assume that it holds every panel of the normal menu. EstadoLienzo therefore asks Anfitrion.Buscar first and answers "no existe" when nothing comes back. When the object is there but inactive, it adds that to the state, because an enabled canvas on an inactive object would otherwise read as visible.

The log needs a little care. Debug.Registro may be one text or a sequence of lines, so I join it with line breaks and split it again, which gives lines in either case. Only the last twenty are printed, because the failing step is near the end and a long log would bury the panel states above it. If fewer lines exist, the start index is held at zero. Whether the log is emptied between tests still has to be checked, but the tail is the relevant part either way.

The loading bar check has a different gap. The slider is sampled, a second passes, and the new value must be greater than the old one. If both readings are 0.4, the comparison is false and today's failure shows neither number, so a stuck bar looks the same as one that went backwards. I keep the second reading in a local and report both. With 0.4 and 0.4 the message says the bar does not advance and gives both values; with 0.2 and 0.5 the check passes as it does now.

The delete test has a related weakness. It walks Escenas.ArchivosDeEscena and asserts on each file inside the loop, so the first survivor ends the test without being named, and the rest are never looked at. If two scene files survive, I learn of one failure and no names. Collecting the survivors first and then requiring that there are none gives the complete list in one go. The test still fails for any single leftover, and the save file itself is still checked first, now with its path in the message.

The intro checks get a sentence each as well. The video must be playing at first and inactive later, and in the scene without it the virtual camera must be on and then off. These are not canvases, so they go through Comprobar directly. The full description helps here too: if the video is still active when it should have gone, seeing whether Idioma canvas is already visible shows whether the whole transition is late or only half of it happened.

I leave the Assert.Equal and Assert.Null checks in these places as they are. A failed comparison of Texto("Jugar") with "Linea 1", or of the active scene with Escenas.NombreJuego, already prints both sides, so the missing piece there is much smaller. Rewriting them as booleans would lose xUnit's own report of the difference.

One small visible difference is that a failed negative check now surfaces through Assert.True instead of Assert.False, so the exception type differs. A test runner treats both as a failed assertion, and nothing in these tests catches either. The messages are in Spanish without accents, in line with the test names and the object names they quote, while the comments stay in English like those around them.

These are tests already, so I would not add a test for the helpers. What needs confirming is that the messages read well, and the simple way is to flip one expected value locally, for instance asking for Seleccionar partida to be visible after Back, and read the result. The thing to hold fixed is that each check keeps its original sense and its place in the sequence of commands, since the waits and clicks between them give each check its meaning.

@@ -17,7 +17,53 @@
 {
     public class MenuInicioTests : Comun
     {
+        // How many of the latest log lines a failed check prints.
+        const int LineasDeRegistro = 20;
+
+        // The canvases of the title menu, all of them described when a check fails.
+        static readonly string[] Lienzos =
+        {
+            "Idioma canvas", "Opciones", "Opciones Resolucion", "Seleccionar partida"
+        };
+
         static string Texto(string boton) => Anfitrion.Buscar(boton).GetComponentInChildren<TextMeshProUGUI>().text;
+
+        // Checks a condition. The state of the menu is only gathered when the check fails, so a
+        // passing test makes no extra calls to the host.
+        void Comprobar(bool condicion, string fallo)
+        {
+            Assert.True(condicion, condicion ? null : fallo + "\n" + DescribirMenu());
+        }
+
+        void ComprobarLienzo(string nombre, bool visible)
+        {
+            Comprobar(Componente<Canvas>(nombre).enabled == visible,
+                $"Se esperaba {(visible ? "visible" : "oculto")} el lienzo '{nombre}'");
+        }
+
+        // The scene, the language, every menu canvas and the end of the log, one per line.
+        string DescribirMenu()
+        {
+            var texto = new System.Text.StringBuilder();
+            texto.AppendLine("Escena: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            texto.AppendLine("Idioma: " + Datos.idioma);
+            foreach (var nombre in Lienzos) texto.AppendLine($"Lienzo '{nombre}': {EstadoLienzo(nombre)}");
+            texto.AppendLine("Final del registro:");
+            var lineas = string.Join("\n", Debug.Registro).Split('\n');
+            for (int i = System.Math.Max(0, lineas.Length - LineasDeRegistro); i < lineas.Length; i++)
+                texto.AppendLine("  " + lineas[i]);
+            return texto.ToString();
+        }
+
+        // A scene may lack some canvas. That is reported as text, so that it does not hide the
+        // failure being described.
+        string EstadoLienzo(string nombre)
+        {
+            var objeto = Anfitrion.Buscar(nombre);
+            if (objeto == null) return "no existe";
+            string estado = Componente<Canvas>(nombre).enabled ? "visible" : "oculto";
+            return objeto.activeSelf ? estado : estado + ", objeto inactivo";
+        }
 
         [Fact]
         public void Sin_partida_se_elige_idioma_y_Jugar_carga_el_juego()
@@ -26,11 +72,12 @@
             Ordenes("esperar 0.5");
             // At 0.5 s the video plays and the language canvas is hidden. By 2.2 s in total, the
             // video object is inactive and the canvas is shown.
-            Assert.True(Componente<UnityEngine.Video.VideoPlayer>("Video intro").isPlaying);
-            Assert.False(Componente<Canvas>("Idioma canvas").enabled);
+            Comprobar(Componente<UnityEngine.Video.VideoPlayer>("Video intro").isPlaying,
+                "El video de intro no se reproduce");
+            ComprobarLienzo("Idioma canvas", false);
             Ordenes("esperar 1.7");
-            Assert.False(Anfitrion.Buscar("Video intro").activeSelf);
-            Assert.True(Componente<Canvas>("Idioma canvas").enabled);
+            Comprobar(!Anfitrion.Buscar("Video intro").activeSelf, "El video de intro sigue activo");
+            ComprobarLienzo("Idioma canvas", true);
             object emisor = null;
             // The listener keeps the sender of Inicio.Cargar. The assertion below shows the chosen
             // language index is passed as that sender, 1 for Spanish.
@@ -43,14 +90,15 @@
             Assert.Equal((sbyte)1, Datos.idioma);
             Assert.Equal((sbyte)1, emisor);
             Assert.Equal("Linea 1", Texto("Jugar"));
-            Assert.False(Componente<Canvas>("Idioma canvas").enabled);
+            ComprobarLienzo("Idioma canvas", false);
 
             Ordenes("clic Jugar", "clic Continuar", "esperar 0.5");
             // The slider is sampled twice, one second apart, to check that the loading bar
             // advances and not only where it ends.
             float antes = Componente<Slider>("Progreso").value;
             Ordenes("esperar 1");
-            Assert.True(Componente<Slider>("Progreso").value > antes);
+            float despues = Componente<Slider>("Progreso").value;
+            Comprobar(despues > antes, $"La barra de progreso no avanza: antes {antes}, despues {despues}");
             Ordenes("esperar 10");
             Assert.Equal(Escenas.NombreJuego, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Assert.NotNull(Anfitrion.Buscar("Idioma"));
@@ -66,10 +114,12 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("menu sin intro");
             Ordenes("esperar 1.2");
             Assert.Null(Anfitrion.Buscar("Video intro"));
-            Assert.True(Componente<Canvas>("Idioma canvas").enabled);
-            Assert.True(Componente<Cinemachine.CinemachineVirtualCamera>("Camara intro").enabled);
+            ComprobarLienzo("Idioma canvas", true);
+            Comprobar(Componente<Cinemachine.CinemachineVirtualCamera>("Camara intro").enabled,
+                "La camara de intro se apaga antes de tiempo");
             Ordenes("esperar 14");
-            Assert.False(Componente<Cinemachine.CinemachineVirtualCamera>("Camara intro").enabled);
+            Comprobar(!Componente<Cinemachine.CinemachineVirtualCamera>("Camara intro").enabled,
+                "La camara de intro sigue encendida");
         }
 
         [Fact]
@@ -86,7 +136,7 @@
             Ordenes("esperar 2.2");
             Assert.Equal((sbyte)0, Datos.idioma);
             Assert.Equal("Line 1", Texto("Jugar"));
-            Assert.False(Componente<Canvas>("Idioma canvas").enabled);
+            ComprobarLienzo("Idioma canvas", false);
         }
 
         [Fact]
@@ -115,16 +165,16 @@
             // time: Resolucion first, then Opciones, and Back from the save selection closes it as
             // well.
             Ordenes("esperar 2.2", "clic English", "accion Menu/Atras");
-            Assert.False(Componente<Canvas>("Opciones").enabled);
+            ComprobarLienzo("Opciones", false);
             Ordenes("clic Boton opciones", "clic Resolucion");
-            Assert.True(Componente<Canvas>("Opciones Resolucion").enabled);
+            ComprobarLienzo("Opciones Resolucion", true);
             Ordenes("accion Menu/Atras");
-            Assert.False(Componente<Canvas>("Opciones Resolucion").enabled);
-            Assert.True(Componente<Canvas>("Opciones").enabled);
+            ComprobarLienzo("Opciones Resolucion", false);
+            ComprobarLienzo("Opciones", true);
             Ordenes("accion Menu/Atras");
-            Assert.False(Componente<Canvas>("Opciones").enabled);
+            ComprobarLienzo("Opciones", false);
             Ordenes("clic Jugar", "accion Menu/Atras");
-            Assert.False(Componente<Canvas>("Seleccionar partida").enabled);
+            ComprobarLienzo("Seleccionar partida", false);
         }
 
         [Fact]
@@ -157,8 +207,12 @@
             // With a save present, the language menu stays closed, and Jugar opens the save
             // selection where Eliminar partida is clicked.
             Ordenes("esperar 5", "clic Jugar", "clic Eliminar partida");
-            Assert.False(File.Exists(guardado));
-            foreach (var a in Escenas.ArchivosDeEscena) Assert.False(File.Exists(carpeta + a));
+            Comprobar(!File.Exists(guardado), "El guardado no se ha borrado: " + guardado);
+            // All the leftovers are collected before the check, so a failure names every one.
+            var restos = new System.Collections.Generic.List<string>();
+            foreach (var a in Escenas.ArchivosDeEscena)
+                if (File.Exists(carpeta + a)) restos.Add(carpeta + a);
+            Comprobar(restos.Count == 0, "Quedan archivos de escena: " + string.Join(", ", restos));
             // After the delete, the game still loads its game scene as a new start.
             Ordenes("esperar 15");
             Assert.Equal(Escenas.NombreJuego, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
